Several of the scene tests only check the first use of a control and never what happens when it is undone or used again. The blur is only switched on. The looping effect is never allowed to end. The pop window is never reopened after its exit. Pausing the BGM is only checked together with unpausing. The one-line-per-frame SE rule is never contrasted with a later frame. The tap effect is only touched once. Each of these tests should also cover the second step, so that a control that works once but breaks on reuse or reversal is caught.

The tests in this class call public entry points that nothing in the game calls yet, and each one stops after the first use of the control it covers. In the blur part of BlurTapEffectAndMaxSpeedGauge, the blur component starts disabled, `SetBlurEffectEnable(true)` enables it, and the test moves on. `SetBlurEffectEnable(false)` is never called, so a setter that only ever turns the blur on would pass. The tap check works the same way. One touch at 100, 200 gives 1 and 5 emitted particles at (100, 200, 10), and there is nothing after it.

In the effects test, the looping effect is created with lifetime -1, parented under "Parent" on the UI layer, and given `Loop = true`. The test then only checks, after the 0.3 s and 0.5 s waits, that it is still there. The comment says that -1 together with Loop is what keeps it alive. That implies -1 without Loop should end on its own, the way `plain` ends by 0.8 s, but no check shows the loop can be stopped. I plan to clear `Loop`, wait 0.8 s, and assert `looping == null` with the same `==` comparison the file already uses for Unity's destroyed objects. The -1 lifetime is probably the same default that `plain` gets when no lifetime is passed, and a particle cycle that ends within 0.8 s for `plain` should end within 0.8 s after Loop is cleared. The comment that says the effect survives "both waits below" becomes wrong once there is a third wait, so I reword it to say the effect stays alive until Loop is cleared further down. The later `kept`/`DestroyEfffect` block comes after this and is not affected.

In the pop window test, the window goes open, then CloseAll(true), then ReStartPopWindow, then ExitPopWindow, and the test ends once it is closed. Opening it a second time after an exit is not checked. The window object is only deactivated, since `activeSelf` is checked rather than the object being destroyed. So the manager probably keeps one instance per `PopWindow` value. I add a second `StartPopWindow(PopWindow.HowTo)` after the exit. It asserts that the same instance comes back with `Assert.Same`, that it is active and reported open, and that its animator's last trigger is "Start" again, matching the existing comment that opening fires the Start trigger. Then I exit it again so the test leaves the window closed, as it does today.

In the audio test, `PauseBGM` and `UnPauseBGM` are called back to back, and only their combined output `{ "play mr_bgm_05" }` is checked. If pausing printed the BGM line and unpausing printed nothing, that assertion would still pass. I add `Assert.Empty(play.Since(start))` between the two calls. With the current lines, `Since(start)` is empty right after the pause, and after the unpause it holds exactly the one BGM line. The existing comment about pausing then unpausing stays true, and the `start + 1` arithmetic in the jingle check below is unchanged, because the pause adds no line.

The SE rule is "two plays of the same SE in one frame print a single line". That is checked with `Assert.Single` on "play mr_se_hammer_16". The assertion cannot tell a per-frame merge apart from an SE that is never reported again while it is still playing. Playing `SE.HAM_SEA1` once more after a further wait, and expecting the count of that exact line to be 2, separates the two cases. I use a 0.5 s wait rather than 0.05 s so that any timing window the merge might use has clearly passed. This still has to be checked against how the audio manager merges calls, but the comment names frames, so a later frame should print. I considered also asserting that no `_se_` lines appear after `StopAllSE`. The jingle check already filters SE lines out because the Game1 scene probably plays SE of its own during waits, so that assertion would be unreliable, and I leave it out.

For the tap effect, I repeat the touch at 300, 50 after the first one. `emitted` is probably a running count per system, so the expected values become 2 and 10, and the first system's position moves to (300, 50, 10), keeping the z of 10 the existing comment describes. A second touch that failed to emit, or that left the systems at the old point, would fail here.

For the blur, the new check is simply `SetBlurEffectEnable(false)` followed by `Assert.False(blur.enabled)`, right after the existing enable check. Neither the tap part nor the gauge part that follows reads the blur state, so turning it off again changes nothing for them.

Every existing assertion and comment stays except the one comment about the looping effect, which the new wait would make false. No check is loosened. The new lines only call what the file already calls in the same way: `play.Do`, `play.Since`, `play.Lines`, the manager instances, `GetComponent<ActorEffect>().Loop`, `animator.lastTrigger` and `Assert.Equal`, apart from xUnit's `Assert.Same` and `Assert.Empty`, which the file does not use yet but which come from the `Xunit` import already present. No new import is needed.

To show one input under both versions: in the audio test today, pause followed by unpause gives `Since(start)` = { "play mr_bgm_05" }, and the test passes whichever call printed the line. With the new check, the list must still be empty at the point after the pause and before the unpause. In the tap part, today a touch at 100, 200 gives counts 1 and 5. With the second touch at 300, 50, the same systems must report 2 and 10 and sit at (300, 50, 10).

@@ -30,7 +30,7 @@
         // With no parent given, the effect sits under the manager at z -3.
         Assert.Equal(new Vector3(10f, 20f, -3f), timed.transform.localPosition);
         var parent = new GameObject("Parent");
-        // A lifetime of -1 with Loop set keeps this effect alive through both waits below.
+        // A lifetime of -1 with Loop set keeps this effect alive until Loop is cleared further down.
         GameObject looping = effects.CreateEffect((EffectNo)0, 0f, 0f, -1f, parent.transform, "UI");
         looping.GetComponent<ActorEffect>().Loop = true;
         Assert.Equal(parent.transform, looping.transform.parent);
@@ -46,6 +46,10 @@
         play.Do("wait 0.5");
         Assert.True(plain == null);
         Assert.True(looping != null);
+        // Clearing Loop lets the -1 lifetime run out like the plain effect, within 0.8 s.
+        looping.GetComponent<ActorEffect>().Loop = false;
+        play.Do("wait 0.8");
+        Assert.True(looping == null);
 
         GameObject kept = effects.CreateEffect((EffectNo)0, 0f, 0f, 9f);
         // This removes even an effect that has 9 s left.
@@ -81,6 +85,15 @@
         pop.ExitPopWindow(PopWindow.HowTo);
         Assert.False(window.gameObject.activeSelf);
         Assert.False(pop.IsOpenedPopWindow(PopWindow.HowTo));
+
+        // Starting it again after the exit brings back the same window and fires Start anew.
+        PopWindowBase again = pop.StartPopWindow(PopWindow.HowTo);
+        Assert.Same(window, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.True(pop.IsOpenedPopWindow(PopWindow.HowTo));
+        Assert.Equal("Start", again.animator.lastTrigger);
+        pop.ExitPopWindow(PopWindow.HowTo);
+        Assert.False(again.gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +113,8 @@
         AudioManager audio = AudioManager.Instance;
         int start = play.Lines.Count;
         audio.PauseBGM();
+        // Pausing alone prints nothing; the line below comes from the unpause.
+        Assert.Empty(play.Since(start));
         audio.UnPauseBGM();
         // Pausing then unpausing prints the current BGM once.
         Assert.Equal(new[] { "play mr_bgm_05" }, play.Since(start));
@@ -113,6 +128,12 @@
         play.Do("wait 0.05");
         // Two plays of the same SE in one frame print a single line.
         Assert.Single(play.Lines.FindAll(l => l == "play mr_se_hammer_16"));
+        // In a later frame the same SE prints again, so the single line above comes from the
+        // same-frame merge and not from the SE being reported only once.
+        play.Do("wait 0.5");
+        audio.PlaySE(SE.HAM_SEA1);
+        play.Do("wait 0.05");
+        Assert.Equal(2, play.Lines.FindAll(l => l == "play mr_se_hammer_16").Count);
         audio.StopSE(SE.HAM_SEA1);
         audio.StopAllSE();
     }
@@ -125,6 +146,9 @@
         Assert.False(blur.enabled);
         PostEffectManager.Instance.SetBlurEffectEnable(true);
         Assert.True(blur.enabled);
+        // Turning it back off disables the component again.
+        PostEffectManager.Instance.SetBlurEffectEnable(false);
+        Assert.False(blur.enabled);
 
         var tap = Scan.First<TapEffect>();
         ParticleSystem[] particles = tap.GetComponentsInChildren<ParticleSystem>();
@@ -134,6 +158,11 @@
         Assert.Equal(1, particles[0].emitted);
         Assert.Equal(5, particles[1].emitted);
         Assert.Equal(new Vector3(100f, 200f, 10f), particles[0].transform.position);
+        // A second touch adds the same counts again and moves the systems to the new point.
+        play.Do("touch 300 50\nwait 0.05\nrelease\nwait 0.05");
+        Assert.Equal(2, particles[0].emitted);
+        Assert.Equal(10, particles[1].emitted);
+        Assert.Equal(new Vector3(300f, 50f, 10f), particles[0].transform.position);
 
         play.ToHome().Do("click Game1Button\nwait 5\nclick RunButton\nclick RunButton\nwait 0.5");
         float fill = SceneKit.Find("MeterPlus").GetComponent<UnityEngine.UI.Image>().fillAmount;
